GetSortType, GetSortFID and IsOptional each carry their own copy of the search for a table's row by report and table name, so the rule for which row describes a table is written out three times and can drift apart. IsOptional also relies on a catch-all handler to notice that the optional setting is absent, which hides any other failure at that spot. We want that matching rule stated once, and a missing optional setting recognised as an ordinary case. Every answer these three queries give today must stay the same, including for unknown tables.

The three queries GetSortType, GetSortFID and IsOptional answer different questions about the same thing: one row of the table named by TABLE_TABLE. Each of them walks all rows, compares the REPORT_NAME_CLMN cell with sReport and the NAME_CLMN cell with sTable, and stops at the first row where both agree. The loop and the two comparisons are the same in all three; only what happens to the row afterwards differs.

That repetition matters because the match is a rule and not just plumbing. It says that a table is identified by report plus name, that the comparison is the plain string ==, and that the first hit wins when two rows carry the same pair. If somebody changes the rule in one query, say to ignore case, the sort type and the optional flag of one table could come from different rows, or one query could find a table that another says is unknown. Nothing in the present code ties the copies together.

IsOptional has a second awkwardness. Inside the match it reads row[OPTIONAL] in a try block, returns false if the text is empty, and has a bare catch that also returns false, with a comment saying this stands for a missing optional element. So an ordinary situation, a set of reports where nobody declares that element, is detected by letting the DataRow indexer throw. The bare catch would equally turn any unrelated failure in that read into "not optional". The emptiness test is also redundant: the method finally compares the text with "TRUE", and an empty string fails that comparison anyway.

I put the search into one private method, FindTableRow, which takes the report and table names and returns the first matching DataRow, or null. Returning the row suits this better than a helper that returns the text of a named column. The two sort queries would be happy with text, but IsOptional has to tell a missing column from a present one before it reads, and with the row in hand it can ask row.Table.Columns directly. A text helper would either throw for the missing column, which brings the try block back, or swallow the difference, which would change what the sort queries do when their column is absent.

With the row available, GetSortType and GetSortFID become a lookup, a null check and a read of their own column. IsOptional returns false if there is no row or if Columns.Contains(OPTIONAL) is false, and otherwise compares the cell text with "TRUE". Contains resolves a column name in the same way as the row indexer, accepting a name that differs only in case when it is unambiguous, so the check and the read that follows it agree on whether the column exists.

Take a row whose report cell is Stations, whose name cell is station and whose sort type cell is Numeric. Today GetSortType("Stations", "station") loops until both comparisons hold and returns "Numeric"; afterwards FindTableRow returns that same row and the method reads the same cell, so the result is again "Numeric". An existing test expects exactly this answer. For GetSortType("Stations", "Station") the name comparison fails on that row, and if no other row matches, the loop ends and null comes back, both now and with the shared search.

For IsOptional, suppose the matching row sits in a table without the optional column. The present code throws at row[OPTIONAL], catches the exception and returns false; the new code sees that Contains is false and returns false without an exception. If the cell holds "true" in lower case, both versions get past the absence and emptiness checks and compare it with "TRUE", giving false. If it holds "TRUE", both give true. An empty cell gives false today through the early return and gives false afterwards through the comparison.

The failure cases need the same care. The loop over m_reportData.Tables[TABLE_TABLE].Rows sits outside the try block in IsOptional today, so a DataSet without that table fails there with a null reference, and it still does inside FindTableRow. The two name columns are also read outside the try, so their absence still surfaces as an exception. A missing sort column still throws from the indexer in the sort queries, because I add the column check only where absence already has a defined meaning.

Nothing changes for callers. The report runner passes the report type and a table name to all three methods, and their signatures and return types stay as they are. The new method is private, so it adds nothing to the public surface.

A test should pin down the points where the copies could have diverged: two rows with the same report and name, where the first must supply the sort type, the sort FID and the optional flag; the same table name under two reports; and an unknown table, giving null, null and false. For IsOptional I would also cover a missing column, an empty cell, "true" and "TRUE", with only the last returning true.

@@ -231,6 +231,21 @@
 
 
         /// <summary>
+        /// Takes the first Table row that matches both the report and the table name. Returns null
+        /// when the report has no table by this name.
+        /// </summary>
+        private DataRow FindTableRow(String sReport, String sTable)
+        {
+            foreach (DataRow row in m_reportData.Tables[TABLE_TABLE].Rows)
+            {
+                if (row[REPORT_NAME_CLMN].ToString() == sReport &&
+                    row[NAME_CLMN].ToString() == sTable)
+                    return (row);
+            }
+            return (null);
+        }
+
+        /// <summary>
         /// All Display rows for the report and worksheet, in row order. The list is empty when none
         /// match.
         /// </summary>
@@ -273,13 +288,10 @@
         /// </summary>
         public String GetSortType(String sReport, String sTable)
         {
-            foreach (DataRow row in m_reportData.Tables[TABLE_TABLE].Rows)
-            {
-                if (row[REPORT_NAME_CLMN].ToString() == sReport &&
-                    row[NAME_CLMN].ToString() == sTable)
-                    return (row[SORT_TYPE_CLMN].ToString());
-            }
-            return (null);
+            DataRow row = FindTableRow(sReport, sTable);
+            if (row == null)
+                return (null);
+            return (row[SORT_TYPE_CLMN].ToString());
         }
 
         /// <summary>
@@ -287,13 +299,10 @@
         /// </summary>
         public String GetSortFID(String sReport, String sTable)
         {
-            foreach (DataRow row in m_reportData.Tables[TABLE_TABLE].Rows)
-            {
-                if (row[REPORT_NAME_CLMN].ToString() == sReport &&
-                    row[NAME_CLMN].ToString() == sTable)
-                    return (row[SORT_FID_CLMN].ToString());
-            }
-            return (null);
+            DataRow row = FindTableRow(sReport, sTable);
+            if (row == null)
+                return (null);
+            return (row[SORT_FID_CLMN].ToString());
         }
 
         /// <summary>
@@ -302,25 +311,11 @@
         /// </summary>
         public bool IsOptional(String sReport, String sTable)
         {
-            foreach (DataRow row in m_reportData.Tables[TABLE_TABLE].Rows)
-            {
-                if (row[REPORT_NAME_CLMN].ToString() == sReport &&
-                    row[NAME_CLMN].ToString() == sTable)
-                {
-                    try
-                    {
-                        if (String.IsNullOrEmpty(row[OPTIONAL].ToString()))
-                            return (false);
-                    }
-                    catch
-                    {
-                        // Missing optional element => Not Optional
-                        return (false);
-                    }
-                    return (row[OPTIONAL].ToString() == "TRUE");
-                }
-            }
-            return (false);
+            DataRow row = FindTableRow(sReport, sTable);
+            // Unknown table or missing optional element => Not Optional
+            if (row == null || !row.Table.Columns.Contains(OPTIONAL))
+                return (false);
+            return (row[OPTIONAL].ToString() == "TRUE");
         }
 
         /// <summary>
